The sign-in client's id comes from the environment, but the scopes sent with it are fixed in code. Anyone who points the product at another sign-in server, with a client registered there for different scopes, has to rebuild to change what is requested.

Let an environment variable named ObsaDexIdentityScopes supply the scopes. It holds scope names separated by white space. When it names any, exactly those are requested in place of the built-in list, in the order written, with repeats dropped. When it is unset or blank, the built-in list is requested as today.

CreateProductData builds an OAuth2Credentials from two sources. ClientIdentifier is read from the environment through ClientIdSetting, while Scopes is filled by AddRange from an array written in the method, beginning with tsc.default and tsc.feedback. The comment on ClientIdSetting says it sits beside the variable that points at the sign-in server. So the server and the client can both be changed without a build, and the scopes that have to agree with that client cannot.

That is the gap. A client id and its permitted scopes belong together: under OAuth2 a server may refuse a request that asks for a scope the client is not registered for, or may grant less than was asked. Someone running against a different server with a differently registered client therefore gets only half of the configuration they need, and the other half is a source change.

I want the new setting to behave like its neighbour, so it is another environment variable, with its name in a public constant next to ClientIdSetting. A constructor argument would be the other natural route, but I know a unit test registers this class's whole assembly with a container, so the container probably builds the factory from its constructor. A plain string list there would be something the container has to be taught to supply. An extra parameter on CreateProductData is no better, because the class implements IIdentityObjectFactory and the method presumably has to keep the signature declared there.

Next is whether the variable should add to the built-in scopes or replace them. Adding helps only when the other client allows more; it does nothing for a client that allows less, which is the case where a request is likely to be refused. A syntax with additions and removals would cover both, but it needs its own marker characters and rules, and a reader of the variable could not tell what is sent without also knowing the built-in list. Replacement covers both cases, and the value says exactly what is requested.

Replacement has a cost that deserves stating where people will read it. The built-in list includes offline_access, the scope that asks for a refresh token. If the variable leaves it out, it is not requested. I don't want to slip it back in silently, since a client may not be allowed it and the promise is that the named scopes are the ones requested. The comment on the constant says so instead.

For the format I take white space as the separator, because OAuth2 itself writes a scope parameter as names separated by spaces, so a value can be copied from a server's configuration or a captured request. Splitting on any white space also tolerates tabs and doubled spaces. I leave commas alone: a comma is a legal character inside a scope name, so treating it as a separator would be a guess. Repeats are dropped with an exact comparison, since scope names are case-sensitive, and the first occurrence keeps its position.

Some values make it concrete. With ObsaDexIdentityScopes set to "tsc.default  offline_access tsc.default", the present code ignores the variable and adds the whole built-in array. With the change, Scopes receives tsc.default and then offline_access, and nothing else. With the variable set to three spaces, the present code again adds the built-in array, and so does the new code, because a blank value is treated as no value.

Blank deserves that treatment. Reading it as a deliberate empty list would produce a request with no scopes, which is hardly what anyone intends by clearing a variable. The helper returns null for both unset and blank, and the call falls back to the array with the null-coalescing operator. The blank test and the split agree on what white space is, so a value that passes the first always yields at least one name. The built-in array stays where it is, with its entries and order untouched.

The variable is read on each call to CreateProductData, just as the client id is, so the two cannot drift apart within one ProductData. An object that already exists keeps the scopes it was given. I note this on the method, because it matters to anyone changing the variable while the process runs. The summary at the top of the file calls the scope list fixed, which stops being true, so that sentence changes too.

Tests should pin four things: with the variable unset, the scopes equal the built-in list in its order; with a blank value, the same; with a value that has mixed white space and a repeat, exactly the distinct names in written order; and with two names differing only in case, both are kept. Each test has to restore the variable afterwards, since it is shared by the whole process and could otherwise leak into other tests.

@@ -4,7 +4,8 @@
  * user profiles and content providers are new on each call. The resources resolver and server
  * environment manager given to the constructor go into every content provider. The resolver also
  * serves as the account controller's button-label source. Product data carries the OAuth2 client
- * id from the environment and a fixed scope list.
+ * id from the environment and a list of scopes. That list is built in, unless the environment
+ * names other scopes to request in its place.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,14 @@
       /// </summary>
       public const string ClientIdSetting = "ObsaDexIdentityClientId";
 
+      /// <summary>
+      /// The environment variable that may hold the scopes to request, separated by white space,
+      /// for a sign-in client that is registered for other scopes than the built-in ones. The
+      /// scopes it names replace the built-in list as a whole, so offline_access has to be among
+      /// them if a refresh token is wanted. Unset or blank means the built-in list.
+      /// </summary>
+      public const string ScopesSetting = "ObsaDexIdentityScopes";
+
       private readonly IIdentityResourcesResolver _identityResourcesResolver;
       private readonly IServerEnvironmentManager _serverEnvironmentManager;
       /// <summary>
@@ -108,14 +117,19 @@
          return _unlocker;
       }
 
+      /// <summary>
+      /// Builds new product data. ClientIdSetting and ScopesSetting are both read on every call,
+      /// so a change to either one shows up in the next ProductData and not in earlier ones.
+      /// </summary>
       public ProductData CreateProductData(IIdentityService identityService)
       {
          // GetEnvironmentVariable returns null when the variable is unset, which leaves
          // ClientIdentifier null.
          var credentials = new OAuth2Credentials { ClientIdentifier = Environment.GetEnvironmentVariable(ClientIdSetting) };
-         // offline_access is the standard OpenID Connect scope that asks for a refresh token; the
-         // others are sent as the permissions the product requests.
-         credentials.Scopes.AddRange(new[]
+         // Scopes named in the environment take the place of the whole built-in list below. In that
+         // list, offline_access is the standard OpenID Connect scope that asks for a refresh token;
+         // the others are sent as the permissions the product requests.
+         credentials.Scopes.AddRange(ReadConfiguredScopes() ?? new[]
          {
             NeverTranslateNS.NeverTranslateClass.NeverTranslate("tsc.default"),
             NeverTranslateNS.NeverTranslateClass.NeverTranslate("tsc.feedback"),
@@ -150,6 +164,33 @@
          };
       }
 
+      /// <summary>
+      /// Reads the scopes named in ScopesSetting, in the order written and each one only once.
+      /// Returns null when the variable is unset or blank, which stands for the built-in list.
+      /// </summary>
+      private static string[] ReadConfiguredScopes()
+      {
+         string value = Environment.GetEnvironmentVariable(ScopesSetting);
+         if (string.IsNullOrWhiteSpace(value))
+         {
+            return null;
+         }
+
+         var scopes = new List<string>();
+         // A null separator array splits on any white space. Commas are left alone, because OAuth2
+         // allows them inside a scope name.
+         foreach (string scope in value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+         {
+            // Scope names are case-sensitive, so only exact repeats are dropped.
+            if (!scopes.Contains(scope))
+            {
+               scopes.Add(scope);
+            }
+         }
+
+         return scopes.ToArray();
+      }
+
       public UserProfile CreateUserProfile()
       {
          // Unlike the cached objects, a fresh profile is returned on every call.
